When a run of the built program hangs, the test helper reports nothing useful. The timeout only names the command, and everything the program and Mono's process log printed up to that point is lost. The second wait is worse: if mono has already ended but something it started keeps the output pipes open, the helper tries to kill the finished process instead of reporting a timeout. A hanging run should fail with a timeout that says which part did not end and shows what was printed so far. Normal runs must keep exactly the same output.

Today `Run` starts mono and gets the output through `ReadToEndAsync` on both redirected streams. It then waits up to 120000 ms for the process and up to 60000 ms for both read tasks, combined in a single `if`. Either failure takes the same path: `process.Kill()`, then a `TimeoutException` whose text is just the program, the arguments and "did not end". A `ReadToEndAsync` task only yields its string once the stream closes. So when a test gives up, nothing that was printed can be reached. That includes the Mono log lines that `OpenedUrls` later parses, and they are exactly what would show where the program stopped.

The two halves of that condition also fail in different ways. If `WaitForExit` returns false, mono is still running and killing it is right. If `WaitForExit` returns true but the readers do not finish, mono has already exited. Most likely a child it started, probably shellmenu.exe as the comment on `Run` suggests, still holds the pipes. Calling `Kill` on an exited process is documented on .NET Framework to throw `InvalidOperationException`. The test would then fail with that exception rather than a timeout, which points the reader in the wrong direction.

My plan is to read both streams myself, as the text arrives, into a `StringBuilder` per stream. A small async `Copy` loop calls `ReadAsync` on a 4096-char buffer and appends each chunk under a lock on the builder. Copying characters unchanged keeps `Output` and `Errors` identical to what `ReadToEndAsync` produced. A line-based approach with `BeginOutputReadLine` would strip line endings, and I would have to add them back. That could break assertions such as the one that looks for "[Subtitles]\n" followed by the saved text, so I am not using it. The read loop uses `ConfigureAwait(false)`, because `Run` blocks synchronously on these tasks, and a test framework's synchronisation context must not be needed to finish them.

The two waits then become two separate branches. If mono does not exit within 120000 ms, a small `Stop` helper kills it. `Stop` swallows `InvalidOperationException`, since mono can still end on its own between the wait and the kill. The helper then gives the readers up to 5000 ms to drain what is left, using `Task.WhenAny` with a `Task.Delay`. That way a faulted read cannot hide the timeout, and it throws a `TimeoutException` that starts with the same "did not end" text as before. If mono has exited but the readers do not finish within 60000 ms, nothing is killed. The exception says the program ended but its output did not, which points at whatever it started.

Both messages are built by a `Describe` helper. It appends "Output:" and "Errors:" sections holding a snapshot of each builder, taken under the same lock the copy loop uses, because the readers may still be writing in the second case. The message therefore grows, and apart from the second case now ending in a `TimeoutException`, that is the only change a caller can notice. No test checks the text of this exception. The tests only rely on the exception being thrown, or on the fields of a successful run.

For a successful run nothing changes in the result. Both read tasks are awaited through `reading.Wait(60000)` before `ExitCode`, `Output` and `Errors` are filled in. Once the tasks are done, `ToString()` on the builders gives the full text. A fault in a read still surfaces as an `AggregateException` from `Wait`, as `Task.WaitAll` did before. The call sites in the install-menu, look-up and preferences tests keep their signatures and get the same strings. `Start` is untouched, so the preferences test that starts a process directly and reads it on its own is not affected.

Take a run of "001_Subtitles preferences" that blocks on a dialog for more than two minutes. Today it throws "001_Subtitles preferences did not end" and nothing else. With the new code it throws the same first line, followed by "Output:" and whatever Mono's io-layer-process log and the program had written, then "Errors:" with standard error so far. Now take "002_Subtitles eng movie.avi", where mono exits but an opened child keeps the pipe open. Today that probably ends in `InvalidOperationException` from `Kill`. With the new code it ends in a `TimeoutException` saying the program ended but its output did not, again with the partial text.

A few edge cases remain. An empty stream gives an empty string, as before, because the loop ends on the first zero-length read. After `Kill`, the pipes close and the reads return zero, so the 5000 ms grace period normally ends at once. It only waits longer when a child still holds the pipes, and then the partial text is used anyway. Disposing the `Process` while a read may still be pending in the second case is acceptable in a test helper that is about to throw. The class summary says the class keeps what the program printed, and I will extend it to say this holds even when the run hangs, so the comment matches the behaviour.

A test that pins this down could run a tiny command under the same helper that never ends, and check that the `TimeoutException` message contains text the command printed before the timeout. That would take a long time with the fixed limits, though. So the more practical check is that existing tests still pass with byte-identical `Output`, especially the one asserting on "[Subtitles]\n".

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Subtitles.Tests
 {
     /// <summary>
-    /// Starts a built Subtitles.exe under mono, as a user does, and keeps what it printed.
+    /// Starts a built Subtitles.exe under mono, as a user does, and keeps what it printed, even when it hangs.
     /// </summary>
     public class MonoRun
     {
@@ -37,23 +38,57 @@
             return Process.Start(start);
         }
 
-        // Runs the program to its end, and to the end of what it and shellmenu.exe print
+        // Runs the program to its end, and to the end of what it and shellmenu.exe print.
+        // If either does not end, the TimeoutException says which, and carries what was printed so far.
         public static MonoRun Run(string program, string configHome, params string[] arguments)
         {
             using (Process process = Start(program, configHome, arguments))
             {
-                Task<string> output = process.StandardOutput.ReadToEndAsync();
-                Task<string> errors = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(120000) || !Task.WaitAll(new Task[] { output, errors }, 60000))
+                StringBuilder output = new StringBuilder();
+                StringBuilder errors = new StringBuilder();
+                Task reading = Task.WhenAll(Copy(process.StandardOutput, output), Copy(process.StandardError, errors));
+                string command = program + " " + string.Join(" ", arguments);
+                if (!process.WaitForExit(120000))
                 {
-                    process.Kill();
-                    throw new TimeoutException(program + " " + string.Join(" ", arguments) + " did not end");
+                    Stop(process);
+                    Task.WhenAny(reading, Task.Delay(5000)).Wait();
+                    throw new TimeoutException(Describe(command + " did not end", output, errors));
+                }
+                if (!reading.Wait(60000))
+                {
+                    throw new TimeoutException(Describe(command + " ended, but its output did not", output, errors));
                 }
                 MonoRun run = new MonoRun();
                 run.ExitCode = process.ExitCode;
-                run.Output = output.Result;
-                run.Errors = errors.Result;
+                run.Output = output.ToString();
+                run.Errors = errors.ToString();
                 return run;
+            }
+        }
+
+        // Copies a stream into text as it comes, so a run that hangs still shows what it printed
+        private static async Task Copy(StreamReader reader, StringBuilder text)
+        {
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        // Kills mono; it may still end on its own between the wait and the kill
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
@@ -75,6 +110,20 @@
             return urls;
         }
 
+        private static string Describe(string problem, StringBuilder output, StringBuilder errors)
+        {
+            string printed;
+            lock (output)
+            {
+                printed = "Output:\n" + output;
+            }
+            lock (errors)
+            {
+                printed += "\nErrors:\n" + errors;
+            }
+            return problem + "\n" + printed;
+        }
+
         private static string FindRoot()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
